Twelve session operations that take or return enum values are marked obsolete, yet the compiler warning says nothing about what to use instead. The integer-based operations that replace them accept only raw numbers, so every client has to cast its enums by hand, and mixing up two integer arguments goes unnoticed.

Each of these warnings should name the replacement. Client code should be able to pass the enum types straight to the integer-based operations, and to read the resource object ids keyed by enum. The service contract, its wire format and existing implementers must not change.

The contract is moving away from enum types on the wire. StartBulkTransaction, GetRootFolder, both GetTempFolder overloads, IsPrivilegeGranted, EnableSetting, IsSettingEnabled, the path form of GetIdentity, GetAllResourceObjectIds, GetIdentityFromMCNumber, PutGlobalSetting and GetGlobalSetting all carry a bare Obsolete attribute. Each has a counterpart that carries the same information as Int32, mostly under the same name with an _Int suffix.

The first weakness is the bare attribute. A developer who calls GetRootFolder with a FolderType gets warning CS0612, which says only that the member is obsolete. Nothing in it leads to GetRootFolder_Int. The object type overload of GetTempFolder is worse, because its replacement is GetTempFolderObjectType_Int, and simply adding the suffix to the old name finds the wrong operation.

The second weakness is what happens once the replacement is found. The enum has to become an integer, and C# has no implicit conversion for that, so every call needs a cast. With IsPrivilegeGranted the enum signature separates a PrivilegeType from an AccessRights. With two Int32 parameters the compiler accepts them in either order, and a swapped pair goes through as an ordinary call with the wrong question in it.

The obvious thought is to declare more operations on ISession. I reject that for two reasons. A new interface member breaks every class that implements the contract, and a new operation changes what the service publishes. Withdrawing the obsolete marks is no better, since the enum operations would then look like the recommended route again, and the purpose of the integer forms is to keep those types off the wire.

Extension methods fit the need. A static class next to the interface can take the enum, cast it and call the integer operation. The service model looks only at the contract interface, so the published operations, their names and their parameters stay as they are. Implementers do not have to supply anything. Code that already imports this namespace to use ISession gets the methods without another using directive.

Naming needs some care. An extension method is considered only when no instance method applies, so an extension called GetRootFolder taking a FolderType would never be chosen: the obsolete member would win every time. If I give the extension the name GetRootFolder_Int, the instance method takes Int32 and does not apply to an enum argument, so the compiler moves on to the extension. Moving a caller over then mostly means changing the method name.

Take a variable of type FolderType whose numeric value is 3. Today session.GetRootFolder(folderType) compiles with a warning that offers no direction, and session.GetRootFolder_Int(folderType) does not compile at all. Afterwards the first call still compiles and still invokes the same operation, but its warning says to use GetRootFolder_Int. The second call compiles and sends 3, exactly as a handwritten cast would.

Calls that already pass integers keep their meaning. GetRootFolder_Int(3) binds to the interface member as before. The literal 0 is the one case worth a thought, because C# converts it implicitly to any enum type. The instance method still applies to 0 directly, and instance methods are looked at first, so it also goes to the interface member and there is no ambiguity.

GetAllResourceObjectIds cannot follow the same pattern. Its integer counterpart takes no arguments, so there is nothing to overload on, and an extension with the same name and no parameters would never be picked. It therefore gets a name of its own, GetAllResourceObjectIds_Typed, and the obsolete message mentions both the raw form and the typed one so that a caller can choose.

The typed form copies the integer dictionary into one keyed by ResourceIDs with ObjectServerType values. Suppose the server returns the pairs 1 to 7 and 900 to 12, and the client's ResourceIDs has no member for 900. The enum-typed reply of the old operation would normally fail in the data contract serializer at such a value. The copy casts instead, so both entries survive and the second key is simply an unnamed enum value. That tolerance is worth stating in its comment.

The casts rely on the enums having an Int32-compatible underlying type, which is the default and probably holds for all of them. It also matters for the copied dictionary: distinct integers stay distinct keys only if the cast does not narrow. I use Add there, so a collision would raise an exception rather than quietly lose an entry.

PutGlobalSetting_Int and GetGlobalSetting_Int work with an Object value. The typed overloads pass that value through untouched and convert only the setting. They make no attempt to widen the set of transportable types, since the ServiceKnownType attributes belong to the operations and a helper outside the contract cannot alter them. A caller who stores a String keeps storing a String.

There is one effect on builds. An Obsolete attribute with a message raises CS0618 instead of CS0612. A project that suppresses only the old number, or treats warnings as errors, could notice. The contract already uses Obsolete messages elsewhere, so CS0618 is probably handled wherever CS0612 is, but it has to be checked. The proxy code obtains its channel as an ISession and loads session data through LoadData, and neither is touched.

A test can use a hand-made ISession stub that records its arguments. Each typed overload should reach exactly one integer operation with the numeric value of its enum, and IsPrivilegeGranted_Int should receive privilege and rights in that order. The two temporary folder forms should reach different operations. The resource copy should keep an undefined key. Finally, the operation names in the ContractDescription for ISession should be the same as before.

@@ -125,7 +125,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use StartBulkTransaction_Int instead.")]
         void StartBulkTransaction(BulkTransactionType type, Boolean bKeepObjectsOpen);
 		/// <summary>
 		/// This method Commits a transaction
@@ -155,21 +155,21 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetRootFolder_Int instead.")]
         Folder GetRootFolder(FolderType folderType);
 		/// <summary>
 		/// This method returns a temporary folder based the folder type given
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetTempFolder_Int instead.")]
         Folder GetTempFolder(FolderType folderType);
 		/// <summary>
 		/// This method returns a temporary folder based the object type given
 		/// </summary>
 		[OperationContract(Name = "GetTempFolderFromObjectType")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetTempFolderObjectType_Int instead.")]
         Folder GetTempFolder(ObjectServerType ost);
         /// <summary>
         /// This method creates a folder based on the name, parent, and folder type strings
@@ -217,7 +217,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use IsPrivilegeGranted_Int instead.")]
         Boolean IsPrivilegeGranted(PrivilegeType privilegeType, AccessRights accessRights);
 		/// <summary>
 		/// This method creates a user group based on name, privileges, cyretix role, member list
@@ -230,14 +230,14 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use EnableSetting_Int instead.")]
         void EnableSetting(ServerSetting serverSetting, Boolean bEnable);
 		/// <summary>
 		/// This method determines if a server setting is enabled
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use IsSettingEnabled_Int instead.")]
 		Boolean IsSettingEnabled(ServerSetting serverSetting);
 		/// <summary>
 		/// This method retrieves a folder based on a string param list
@@ -436,7 +436,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetIdentity_Int instead.")]
         Identity GetIdentity(String strPath, ObjectServerType nOT);
         /// <summary>
         /// The Int32 and Int64 forms of GetIdentity each have their own wire name. The Int64 form
@@ -574,7 +574,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetAllResourceObjectIds_Int or GetAllResourceObjectIds_Typed instead.")]
         Dictionary<ResourceIDs, ObjectServerType> GetAllResourceObjectIds();
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -605,7 +605,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use GetIdentityFromMCNumber_Int instead.")]
         Identity GetIdentityFromMCNumber(ObjectType ot, Int32 lMCNumber);
 		/// <summary>
 		/// This method returns the id for the current database as taken from the SysId data.
@@ -624,7 +624,7 @@
 		[ServiceKnownType(typeof(double))]
 		[ServiceKnownType(typeof(String))]
 		[ServiceKnownType(typeof(Boolean))]
-        [Obsolete]
+        [Obsolete("Please use PutGlobalSetting_Int instead.")]
         void PutGlobalSetting(ServerSetting serverSetting, Object obj);
 		/// <summary>
 		/// Only the types declared with ServiceKnownType can travel in the Object return value. Any
@@ -637,7 +637,7 @@
 		[ServiceKnownType(typeof(double))]
 		[ServiceKnownType(typeof(String))]
 		[ServiceKnownType(typeof(Boolean))]
-        [Obsolete]
+        [Obsolete("Please use GetGlobalSetting_Int instead.")]
         Object GetGlobalSetting(ServerSetting serverSetting);
 		/// <summary>
 		/// This method returns the time zone name that the adapter is currently running in.
@@ -783,4 +783,117 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long GetNextUsedDatabaseOID();
 	}
+
+	/// <summary>
+	/// Typed client-side forms of the ISession operations that carry enum values as Int32. These are
+	/// plain extension methods, so they add nothing to the service contract or its wire format.
+	/// </summary>
+	/// <remarks>
+	/// An overload has the same name as the operation it calls. An Int32 argument still binds to the
+	/// operation itself, an enum argument binds to the overload in this class.
+	/// </remarks>
+	public static class SessionEnumExtensions
+	{
+		/// <summary>
+		/// This method starts a bulk transaction of the given type
+		/// </summary>
+		public static void StartBulkTransaction_Int(this ISession session, BulkTransactionType type, Boolean bKeepObjectsOpen)
+		{
+			session.StartBulkTransaction_Int((Int32)type, bKeepObjectsOpen);
+		}
+
+		/// <summary>
+		/// This method returns the root folder for the given folder type
+		/// </summary>
+		public static Folder GetRootFolder_Int(this ISession session, FolderType folderType)
+		{
+			return session.GetRootFolder_Int((Int32)folderType);
+		}
+
+		/// <summary>
+		/// This method returns the temporary folder for the given folder type
+		/// </summary>
+		public static Folder GetTempFolder_Int(this ISession session, FolderType folderType)
+		{
+			return session.GetTempFolder_Int((Int32)folderType);
+		}
+
+		/// <summary>
+		/// This method returns the temporary folder for the given object type
+		/// </summary>
+		public static Folder GetTempFolderObjectType_Int(this ISession session, ObjectServerType ost)
+		{
+			return session.GetTempFolderObjectType_Int((Int32)ost);
+		}
+
+		/// <summary>
+		/// The enum types keep the privilege and the access rights from being swapped by mistake.
+		/// </summary>
+		public static Boolean IsPrivilegeGranted_Int(this ISession session, PrivilegeType privilegeType, AccessRights accessRights)
+		{
+			return session.IsPrivilegeGranted_Int((Int32)privilegeType, (Int32)accessRights);
+		}
+
+		/// <summary>
+		/// This method enables or disables the server setting
+		/// </summary>
+		public static void EnableSetting_Int(this ISession session, ServerSetting serverSetting, Boolean bEnable)
+		{
+			session.EnableSetting_Int((Int32)serverSetting, bEnable);
+		}
+
+		/// <summary>
+		/// This method determines if a server setting is enabled
+		/// </summary>
+		public static Boolean IsSettingEnabled_Int(this ISession session, ServerSetting serverSetting)
+		{
+			return session.IsSettingEnabled_Int((Int32)serverSetting);
+		}
+
+		/// <summary>
+		/// Gets the identity for a workspace path
+		/// </summary>
+		public static Identity GetIdentity_Int(this ISession session, String strPath, ObjectServerType nOT)
+		{
+			return session.GetIdentity_Int(strPath, (Int32)nOT);
+		}
+
+		/// <summary>
+		/// Returns the result of GetAllResourceObjectIds_Int with enum keys and values. A number that
+		/// the client's enums do not define is kept as an unnamed enum value.
+		/// </summary>
+		public static Dictionary<ResourceIDs, ObjectServerType> GetAllResourceObjectIds_Typed(this ISession session)
+		{
+			var typedIds = new Dictionary<ResourceIDs, ObjectServerType>();
+			foreach (KeyValuePair<Int32, Int32> pair in session.GetAllResourceObjectIds_Int())
+			{
+				typedIds.Add((ResourceIDs)pair.Key, (ObjectServerType)pair.Value);
+			}
+			return typedIds;
+		}
+
+		/// <summary>
+		/// This method returns the Identity of the object based on the type and MC Number.
+		/// </summary>
+		public static Identity GetIdentityFromMCNumber_Int(this ISession session, ObjectType ot, Int32 lMCNumber)
+		{
+			return session.GetIdentityFromMCNumber_Int((Int32)ot, lMCNumber);
+		}
+
+		/// <summary>
+		/// Stores a global setting. The value is passed on as given.
+		/// </summary>
+		public static void PutGlobalSetting_Int(this ISession session, ServerSetting serverSetting, Object obj)
+		{
+			session.PutGlobalSetting_Int((Int32)serverSetting, obj);
+		}
+
+		/// <summary>
+		/// Reads a global setting. The value is returned as received.
+		/// </summary>
+		public static Object GetGlobalSetting_Int(this ISession session, ServerSetting serverSetting)
+		{
+			return session.GetGlobalSetting_Int((Int32)serverSetting);
+		}
+	}
 }
